The pause test checks that a paused enemy keeps its x, but that enemy runs Right from -6,0, which changes y, not x. So the check would pass even if the enemy kept moving during the pause. The tests can only read an object's x from the screen. They should also be able to read y, so the axis an object really moves along is what gets checked.

The tests read positions from the "show" output with the X helper. It matches "<name> at " followed by a number and a comma, and parses that number with the invariant culture. There is nothing like it for the second coordinate. The first test gets around this by rebuilding the whole "at x,4\n" string.

The gap matters in AnimatedThingsStandStillWhileTheGameIsPaused. It puts an enemy with Directions=Right at -6,0. In the first test, Right takes an enemy from y 0 to the stop at y 4, and Up then takes it to an x below -7. So Right moves along y and Up along x. The pause test compares X(paused, enemy) with the x one second later, and that x stays -6 whether the game is paused or not. The assertion cannot fail for the reason it exists.

I want a Y helper that sits next to X and follows the same shape. It takes a regex name, so callers escape parentheses. Its pattern is name + " at [-0-9.]+,([-0-9.]+)" and it parses with CultureInfo.InvariantCulture. I could instead build the expected line as a string, as the first test does. That only works when the exact value is known in advance. The pause check needs two values compared with each other, whatever they are. In the pause test I keep the x comparison and add the y comparison on the same screen. So I save the output of "wait 1" once instead of running it inline, because running it twice would advance time twice. The comment that says "the enemy's x is unchanged" becomes "x and y", which is true of the new assertions.

The idle starter test can use the same helper. The stone rolls Down from the -4,2 starter, and Down moves along x, the same way Up moves against it. The stone waiting there shows as "-3.7,2", so the stopped stone should still be at y 2 while its x lies between 4 and 5. Pinning y at 2 also shows that the stone stopped on its own row and did not drift sideways. I save that screen once and read both x and y from it.

Take the paused enemy. Suppose it shows as "at -6,1.2" when paused, and the game wrongly keeps running so that a second later it reads "at -6,5.2". Today both X calls return -6 and the test passes. With the new check, Y returns 1.2 and then 5.2, and Assert.Equal fails as it should. If the pause works, both reads return the same string, so the floats parse equal. For the stopped stone, a line like "rollstonePref(Clone) at 4.6,2" gives X = 4.6 as before and Y = 2.

Y ignores anything after the number. Door lines, for example, go on with " open". I leave the first test's stricter ",4\n" string check as it is, so no existing check gets weaker.

@@ -26,6 +26,16 @@
             return float.Parse(Regex.Match(screen, name + @" at ([-0-9.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the y after "&lt;name&gt; at x," using the invariant culture, so a dot is the
+        /// decimal sign. Anything after the number, such as " open", is ignored. The name is a
+        /// pattern, so callers escape parentheses.
+        /// </summary>
+        private static float Y(string screen, string name)
+        {
+            return float.Parse(Regex.Match(screen, name + @" at [-0-9.]+,([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AnEnemyTakesItsNextDirectionAtEachStopAndCatchesTheHero()
         {
@@ -48,12 +58,14 @@
             Example.Host host = Play.InLevel();
             string fiend = Put(host, "FiendLogic 2 2");
             string enemy = Put(host, "EnemyRunLogic -6 0 Directions=Right");
-            // Back pauses, so animators stop and the enemy's x is unchanged a second later. A
-            // second back resumes them.
+            // Back pauses, so animators stop and the enemy's x and y are unchanged a second later.
+            // Running Right moves it along y. A second back resumes them.
             string paused = host.Run("back", "show");
             Assert.Contains("anim " + fiend + ": stopped", paused);
             Assert.Contains("anim " + enemy + ": stopped", paused);
-            Assert.Equal(X(paused, enemy), X(host.Run("wait 1", "show"), enemy));
+            string stillPaused = host.Run("wait 1", "show");
+            Assert.Equal(X(paused, enemy), X(stillPaused, enemy));
+            Assert.Equal(Y(paused, enemy), Y(stillPaused, enemy));
             Assert.DoesNotContain(": stopped", host.Run("back", "show"));
         }
 
@@ -112,10 +124,12 @@
             Example.Host host = Play.InLevel();
             Put(host, "RollstoneStarterLogic -4 2 RollDir=Down TimeStart=3");
             Put(host, "RollstoneStarterLogic 4 2 RollDir=Idle");
-            // The stone sent from -4,2 stops between 4 and 5 at the idle starter. Later only one
-            // stone exists, waiting at -3.7,2.
-            float stoppedAt = X(host.Run("wait 5.5", "show"), "rollstonePref\\(Clone\\)");
+            // The stone sent from -4,2 stops between 4 and 5 at the idle starter, still on y 2.
+            // Later only one stone exists, waiting at -3.7,2.
+            string stopped = host.Run("wait 5.5", "show");
+            float stoppedAt = X(stopped, "rollstonePref\\(Clone\\)");
             Assert.InRange(stoppedAt, 4f, 5f);
+            Assert.Equal(2f, Y(stopped, "rollstonePref\\(Clone\\)"));
             string later = host.Run("wait 1.3", "show");
             Assert.Single(Regex.Matches(later, "rollstonePref"));
             Assert.Contains("rollstonePref(Clone) at -3.7,2", later);
